Registration status is only half supported for assembly places (þinghaldsstaðir). The class can list places by status, but a loaded place does not carry its own status. There is also no way to change a place's status short of writing SQL by hand.

Loading a place by number also skips the registrar, even though saving a new place writes it. A loaded object therefore does not reflect what is stored.

Wanted:
- A loaded place knows its status and its registrar.
- Its status can be read or changed on its own.
- Places of one county can be listed by status.
- Saving a description must not silently reset the status.

The class maps rows of the thinghaldsstadir table to objects and offers a handful of static lookups. The column skraningarstada already plays a part. sækjaAllaÞinghaldStaði(int iValið) filters on it, and callers rely on that: a freshly saved place turns up under 0 and not under 1. Yet nothing else in the class touches that column.

sækjaÞinghaldsstað reads id, heiti, hreppur, sysla and lysing. It never reads skraningarstada. So an object loaded by number cannot tell which status list it belongs to. The only way to find out is to pull a whole list and search it.

The same loader never reads skrad_af, even though the INSERT branch of Vista writes that column from skráðAf. After a load, skráðAf keeps whatever the object held beforehand rather than the stored registrar. Take a row with id 5, skrad_af 'prófari' and skraningarstada 1. Loading it today gives heiti and the county and district numbers, but no status at all, and a skráðAf that is not 'prófari'. With the change, the same load gives skráðAf "prófari" and skráningarstaða 1.

So the core of the work is a public int field skráningarstaða next to the existing public fields, in the same plain-field style the rest of the class uses. The public fields are what callers already set through object initialisers, so a property or a wrapper type would be out of place.

hreinsaHlut must reset it to 0, alongside the other fields. That matters because the loader falls back to hreinsaHlut when no row matches. A miss must not leave a stale status from a previous load in the object.

In the loader I follow the existing DBNull pattern used for hreppur and sysla. For skraningarstada, a null becomes 0; for skrad_af, a null becomes "". Both columns exist in the table: skrad_af is named in the INSERT, and skraningarstada is filtered on in a WHERE clause. So reading them from the SELECT * result is safe.

The more delicate question is saving. The obvious route is to add skraningarstada to the UPDATE in Vista, so the object's field is written back. I am not doing that, for one reason. Callers may well build an object with an id and a few fields set and then call Vista, without loading first. If the UPDATE wrote the status, such a caller would quietly reset an already approved place back to 0.

Instead, the UPDATE stays as it is and keeps changing only heiti, hreppur, sysla and lysing. Status changes go through a dedicated instance method. That method runs a single-column UPDATE with LIMIT 1 on the object's id, and mirrors the value into the field.

When the object has no id yet, that method only sets the field. The INSERT branch of Vista then writes skraningarstada along with the other columns, so a place can be created directly in a given status.

For an untouched new object the field is 0. New rows are written with 0, which is probably the column's default anyway, given that new places already show up in the list for status 0. The summary of Vista gets a sentence saying the status is not written on update, so the comment stays true.

Next to sækjaHeiti I add a static lookup of a place's status by number, built the same way: a formatted SELECT of one column, passed to m_tenging.LoadInt. What LoadInt returns for a missing row is whatever that helper does today, probably 0. That conveniently matches the cleared state of a missing place.

For listing, sækjaÞinghaldStaðiSýslu(int iSýsla) lists by county, and sækjaAllaÞinghaldStaði(int iValið) lists by status. There is no way to combine the two. Reviewing one county's unfinished places currently means fetching every unfinished place and filtering in memory.

I add an overload sækjaÞinghaldStaðiSýslu(int iSýsla, int iStaða). It always filters on skraningarstada and adds the sysla condition only when iSýsla is not 0. That mirrors the existing rule that 0 means every county, and it keeps the ORDER BY heiti ordering. Both values are ints, so they can be concatenated into the SQL just as the existing overload does with iSýsla.

The param comment on sækjaAllaÞinghaldStaði(int iValið) reads "Velur Öll eða Engin", which says nothing about what is being chosen. Now that status is a named concept in the class, I reword it to say the parameter is the registration status. I leave the method itself alone: its SQL, table name and result stay exactly as they are, so existing callers are unaffected.

Nothing existing changes for callers:
- The constructors, sækjaID, sækjaHeiti, Eyða and sækjaHvortÞinghaldstaðurSéTil are untouched.
- The UPDATE string is identical.
- The INSERT gains one column whose value is 0 unless the caller asked otherwise.
- A loaded place now also carries skráðAf and skráningarstaða.

The existing flow of creating a place, saving it, reloading it and checking heiti, sýslaID and hreppurID keeps working. The new place still appears under status 0 and not under 1.

Tests should pin down several things:
- Reloading a saved place returns skráðAf "prófari" and skráningarstaða 0.
- Calling the status method with 1 on a saved place makes it appear in sækjaAllaÞinghaldStaði(1) and disappear from (0).
- After that change, a reload and the static lookup both report 1.
- A later Vista that only changes lýsing leaves the status at 1.
- The new overload with the place's county and status 1 contains it, and the same county with status 0 does not.
- Loading a number that does not exist gives skráningarstaða 0 and an empty skráðAf.

@@ -13,6 +13,7 @@
 	public int sýslaID;
 	public string lýsing;
         public string skráðAf;
+        public int skráningarstaða;
 
 	//Smiðir
 	public cÞinghaldsstaður()
@@ -48,6 +49,7 @@
             sýslaID = 0;
             lýsing = "";
             skráðAf = "";
+            skráningarstaða = 0;
         }
 
         /// <summary>
@@ -67,6 +69,8 @@
                 hreppurID = dtbÞinghaldsstaður.Rows[0]["hreppur"] is System.DBNull ? 0 : Convert.ToInt32(dtbÞinghaldsstaður.Rows[0]["hreppur"]);
                 sýslaID = dtbÞinghaldsstaður.Rows[0]["sysla"] is System.DBNull ? 0 : Convert.ToInt32(dtbÞinghaldsstaður.Rows[0]["sysla"]);
                 lýsing = Convert.ToString(dtbÞinghaldsstaður.Rows[0]["lysing"]);
+                skráðAf = dtbÞinghaldsstaður.Rows[0]["skrad_af"] is System.DBNull ? "" : Convert.ToString(dtbÞinghaldsstaður.Rows[0]["skrad_af"]);
+                skráningarstaða = dtbÞinghaldsstaður.Rows[0]["skraningarstada"] is System.DBNull ? 0 : Convert.ToInt32(dtbÞinghaldsstaður.Rows[0]["skraningarstada"]);
             }
             else
             {
@@ -95,10 +99,24 @@
             string strSQL = string.Format("SELECT heiti FROM thinghaldsstadir WHERE id={0}", iÞinghaldsstaðarID);
 
             return m_tenging.LoadString(strSQL);
+        }
+
+        /// <summary>
+        /// Sækjum skráningarstöðu þinghaldsstaðar út frá númeri hans
+        /// </summary>
+        /// <param name="iÞinghaldsstaðarID">Númer þinghaldsstaðar</param>
+        /// <returns>Skráningarstaða þinghaldsstaðarins</returns>
+        public static int sækjaSkráningarstöðu(int iÞinghaldsstaðarID)
+        {
+            string strSQL = string.Format("SELECT skraningarstada FROM thinghaldsstadir WHERE id={0}", iÞinghaldsstaðarID);
+
+            return m_tenging.LoadInt(strSQL);
         }        
         
         /// <summary>
-        /// Vista upplýsingar á þinghaldsstað
+        /// Vista upplýsingar á þinghaldsstað.
+        /// Nýr þinghaldsstaður fær skráningarstöðu hlutarins, en við uppfærslu
+        /// er skráningarstöðu ekki breytt; til þess er breytaSkráningarstöðu notað.
         /// </summary>
         public void Vista()
         {
@@ -111,11 +129,29 @@
             }
             else
             {
-                string strSQL = string.Format("INSERT INTO thinghaldsstadir (heiti,hreppur,sysla,lysing, skrad_af) VALUES ('{0}',{1},{2},'{3}','{4}')",
-                                              hreinsaSQL(heiti), hreppurID, sýslaID, hreinsaSQL(lýsing), hreinsaSQL(skráðAf));
+                string strSQL = string.Format("INSERT INTO thinghaldsstadir (heiti,hreppur,sysla,lysing, skrad_af, skraningarstada) VALUES ('{0}',{1},{2},'{3}','{4}',{5})",
+                                              hreinsaSQL(heiti), hreppurID, sýslaID, hreinsaSQL(lýsing), hreinsaSQL(skráðAf), skráningarstaða);
            
                 m_tenging.ExecuteSQL(strSQL);
                 id = m_tenging.LoadInt("SELECT LAST_INSERT_ID()");
+            }
+        }
+
+        /// <summary>
+        /// Breytir skráningarstöðu þinghaldsstaðarins.
+        /// Ef þinghaldsstaðurinn hefur ekki verið vistaður er aðeins gildi hlutarins breytt
+        /// og það vistast þegar Vista er kallað.
+        /// </summary>
+        /// <param name="iStaða">Ný skráningarstaða</param>
+        public void breytaSkráningarstöðu(int iStaða)
+        {
+            skráningarstaða = iStaða;
+
+            if (id > 0)
+            {
+                string strSQL = string.Format("UPDATE thinghaldsstadir SET skraningarstada={0} WHERE id={1} LIMIT 1", iStaða, id);
+
+                m_tenging.ExecuteSQL(strSQL);
             }
         }
 
@@ -163,9 +199,27 @@
         
         
         /// <summary>
+        /// Sækjum þinghaldsstaði sýslu með gefna skráningarstöðu, eða í öllum sýslum ef sýsla er 0
+        /// </summary>
+        /// <param name="iSýsla">Sýsla, eða 0 fyrir allar sýslur</param>
+        /// <param name="iStaða">Skráningarstaða</param>
+        /// <returns>lista</returns>
+        public static System.Data.DataTable sækjaÞinghaldStaðiSýslu(int iSýsla, int iStaða)
+        {
+            string strSQL = @"SELECT * From thinghaldsstadir where skraningarstada=" + iStaða;
+            if ( iSýsla != 0)
+                strSQL += " and sysla=" + iSýsla;
+            strSQL += " ORDER BY heiti";
+
+            System.Data.DataTable dtbÞinghaldsstaðasafn = m_tenging.LoadDataTable(strSQL, "Þinghaldsstaðir");
+
+            return dtbÞinghaldsstaðasafn;
+        }
+
+        /// <summary>
         /// Sækja lista yfir alla þinghaldsstaði
         /// </summary>
-        /// <param name="iValið">Velur Öll eða Engin</param>
+        /// <param name="iValið">Skráningarstaða þeirra þinghaldsstaða sem á að sækja</param>
         /// <returns>lista</returns>
         public static System.Data.DataTable sækjaAllaÞinghaldStaði(int iValið)
         {
